The admin tests read the plugin's stored settings by spelling out the full `mastercardhostedcheckoutsettings.` key and the `Single(...).Value` query each time, often with a store filter. They also repeat the same setting-service calls for the active payment methods and for the plugin settings. Each store-scope assertion is long and hard to compare with its neighbours. A typo in the repeated prefix would be easy to miss, and in the "must not exist" checks it would make the check pass silently. I want the key prefix in one place and short helpers for these lookups. Every existing assertion must stay as strict as it is now.

The test class reaches into the settings table in two ways. `Settings` is an `IQueryable<Setting>` of every row whose name starts with `mastercardhostedcheckoutsettings.`, and `Resources` covers the locale strings. Almost every use of `Settings` then spells out the full key again, for example `s.Name == "mastercardhostedcheckoutsettings.transactmode"`, and ends with `.Single(...).Value`. This happens in the install test, twice in the all-stores save test and five times in the store-scope test. The store-scope lines also add `&& s.StoreId == 2` or `&& s.StoreId == 0`, so each assertion runs past a hundred characters. The `_2` and `_0` variants are hard to tell apart when reading down the block.

There is a second repeated shape. `(await _host.Service<ISettingService>().LoadSettingAsync<PaymentSettings>()).ActivePaymentMethodSystemNames` appears three times in the install test: before uninstall, after uninstall and after reinstall. `LoadSettingAsync<MasterCardHostedCheckoutSettings>()` appears in the save test and in the binding-failure test.

The prefix repetition is more than noise. The negative checks, such as `Assert.DoesNotContain(Settings, s => s.Name == "mastercardhostedcheckoutsettings.merchantname" && s.StoreId == 2)`, pass for any misspelled key. A slip in the long literal would turn a real check into one that can never fail. With the prefix in a single constant, only the short tail of the key is typed at each call site. That is much harder to get wrong and easier to review.

I plan a `Prefix` constant that `Settings` uses for its `StartsWith` filter. I also plan a `Rows(key, storeId)` query that narrows `Settings` to one key and, when a store id is given, to that store. `Stored(key, storeId)` returns `Rows(...).Single().Value`. `ActiveMethods()` and `PluginSettings()` wrap the two setting-service loads.

I keep `Single` rather than switching to `First` or `FirstOrDefault`. Several of these assertions depend on there being exactly one row. After reinstall there must be one `transactmode` row, and after a store-2 save there must be one store-2 `merchantid` row. Loosening that would weaken the tests, which I must not do.

The store filter is optional on purpose. The install test's `transactmode` and `createordermode` lookups never filtered by store. If `Rows` always added a store condition, they would quietly change meaning, for example by ignoring a stray store row that `Single` would currently reject. So when `storeId` is null, `Rows` returns the key-filtered query untouched.

I build the full name into a local before the lambda, and I apply the store condition as a second `Where` only when it is present. The query then stays a simple equality comparison that the data provider translates as before. I avoid a nullable comparison inside the expression, whose translation I would rather not rely on.

Take two examples. Under the present code, the store-2 merchant check filters on name equal to `mastercardhostedcheckoutsettings.merchantid` and `StoreId == 2`, takes the single row and compares its value to `STORE2`. Under the new code, `Stored("merchantid", 2)` builds the same name, adds the same store filter and returns the same `Value`, still `STORE2`. `Stored("transactmode")` builds `mastercardhostedcheckoutsettings.transactmode` with no store filter, exactly as the current lookup does, and expects `AuthorizeAndCapture`.

For the negative checks, `Assert.DoesNotContain(Settings, predicate)` becomes `Assert.Empty(Rows("merchantname", 2))` and `Assert.Empty(Rows("showdebuginfo", 2))`. Both assert that no row with that name and store exists, so the strength is unchanged. `Assert.Empty(Settings)` already appears in the uninstall branch, so the form fits the file.

The final `Assert.DoesNotContain(Settings, s => s.StoreId == 2)` is not about one key. It checks that no store-2 row of any plugin setting survives, so it stays as written. The `Resources` checks also stay, because they use resource names rather than setting keys.

`ActiveMethods()` returns `Task<IEnumerable<string>>`, and the loaded list converts to that implicitly. `Assert.Contains(PluginLog.SystemName, await ActiveMethods())` therefore still resolves to xUnit's collection overload, because the second argument is not a string. `PluginSettings()` simply returns the load task, so `(await PluginSettings()).MerchantId` reads like the old line. The comment on `Settings` still holds, because it still filters by the key prefix. I add short summaries for the new helpers so it is clear that keys are named without the prefix.

No test changes what it proves. Each assertion compares the same value against the same rows or the same loaded settings. Only the query is written once instead of at every call site. The uninstall/reinstall flow and the store-scope cleanup stay in place and in the same order, and no behaviour of the host is touched. If a later test needs another store-specific row, it can use `Stored(key, store)` or `Rows(key, store)` instead of copying another long literal.

@@ -32,7 +32,27 @@
     /// Only the plugin's own setting rows, matched by key prefix. Uninstall must leave none of
     /// them.
     /// </summary>
-    private IQueryable<Setting> Settings => _host.Service<IRepository<Setting>>().Table.Where(s => s.Name.StartsWith("mastercardhostedcheckoutsettings."));
+    private IQueryable<Setting> Settings => _host.Service<IRepository<Setting>>().Table.Where(s => s.Name.StartsWith(Prefix));
+
+    private const string Prefix = "mastercardhostedcheckoutsettings.";
+
+    /// <summary>
+    /// The rows of one plugin setting, its key given without the prefix. A storeId narrows them
+    /// to that store, otherwise rows of every store match.
+    /// </summary>
+    private IQueryable<Setting> Rows(string key, int? storeId = null)
+    {
+        var name = Prefix + key;
+        var rows = Settings.Where(s => s.Name == name);
+        return storeId is int id ? rows.Where(s => s.StoreId == id) : rows;
+    }
+
+    /// <summary>The value of a setting that must have exactly one matching row.</summary>
+    private string Stored(string key, int? storeId = null) => Rows(key, storeId).Single().Value;
+
+    private async Task<IEnumerable<string>> ActiveMethods() => (await _host.Service<ISettingService>().LoadSettingAsync<PaymentSettings>()).ActivePaymentMethodSystemNames;
+
+    private Task<MasterCardHostedCheckoutSettings> PluginSettings() => _host.Service<ISettingService>().LoadSettingAsync<MasterCardHostedCheckoutSettings>();
 
     private IQueryable<LocaleStringResource> Resources => _host.Service<IRepository<LocaleStringResource>>().Table;
 
@@ -41,20 +61,20 @@
     {
         Assert.Equal("API endpoint", Resources.Single(r => r.ResourceName == "Admin.MelveVo.Plugin.Payments.MasterCardHostedCheckout.ApiEndpoint").ResourceValue);
         Assert.Contains(Resources, r => r.ResourceName == "ZENDATRA.MASTERCARD.RESPONSE.1002");
-        Assert.Contains(PluginLog.SystemName, (await _host.Service<ISettingService>().LoadSettingAsync<PaymentSettings>()).ActivePaymentMethodSystemNames);
+        Assert.Contains(PluginLog.SystemName, await ActiveMethods());
 
         // Uninstalling is followed by a reinstall below so that later tests in the collection
         // still find the plugin installed and active.
         await _host.Post("/Admin/Common/Install", ("systemName", PluginLog.SystemName), ("uninstall", "true"));
         Assert.DoesNotContain(Resources, r => r.ResourceName.Contains("MelveVo.Plugin.Payments.MasterCardHostedCheckout"));
         Assert.Empty(Settings);
-        Assert.DoesNotContain(PluginLog.SystemName, (await _host.Service<ISettingService>().LoadSettingAsync<PaymentSettings>()).ActivePaymentMethodSystemNames);
+        Assert.DoesNotContain(PluginLog.SystemName, await ActiveMethods());
 
         await _host.Post("/Admin/Common/Install", ("systemName", PluginLog.SystemName));
         // Reinstalling writes the defaults again, not the values the test host had before.
-        Assert.Equal("AuthorizeAndCapture", Settings.Single(s => s.Name == "mastercardhostedcheckoutsettings.transactmode").Value);
-        Assert.Equal("AfterPayment", Settings.Single(s => s.Name == "mastercardhostedcheckoutsettings.createordermode").Value);
-        Assert.Contains(PluginLog.SystemName, (await _host.Service<ISettingService>().LoadSettingAsync<PaymentSettings>()).ActivePaymentMethodSystemNames);
+        Assert.Equal("AuthorizeAndCapture", Stored("transactmode"));
+        Assert.Equal("AfterPayment", Stored("createordermode"));
+        Assert.Contains(PluginLog.SystemName, await ActiveMethods());
     }
 
     [Fact]
@@ -128,12 +148,12 @@
     {
         // The stored value is read before the post because posting the mask must leave it
         // unchanged.
-        var before = Settings.Single(s => s.Name == "mastercardhostedcheckoutsettings.password").Value;
+        var before = Stored("password");
         var response = await _host.Post(Configure, Form());
         var page = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
 
         Assert.Contains("class=\"notification success\">The plugin has been saved", page);
-        var settings = await _host.Service<ISettingService>().LoadSettingAsync<MasterCardHostedCheckoutSettings>();
+        var settings = await PluginSettings();
         Assert.Equal("https://na-gateway.mastercard.com/api/nvp/version/73", settings.ApiEndpoint);
         Assert.Equal(before, settings.Password);
         Assert.Equal("S71-NUMBER", settings.SerialNumber);
@@ -144,7 +164,7 @@
         // A real new password replaces the stored one, kept encrypted and decrypting back to the
         // posted text.
         await _host.Post(Configure, Form(("Password", "new secret")));
-        var password = Settings.Single(s => s.Name == "mastercardhostedcheckoutsettings.password").Value;
+        var password = Stored("password");
         Assert.NotEqual("new secret", password);
         Assert.Equal("new secret", _host.Service<IEncryptionService>().DecryptText(password));
     }
@@ -157,11 +177,11 @@
         await _host.Post("/Admin/Common/SetStoreScope", ("storeId", "2"));
         await _host.Post(Configure, Form(("MerchantId", "STORE2"), ("MerchantId_OverrideForStore", "true"), ("MerchantName", "Not saved")));
 
-        Assert.Equal("STORE2", Settings.Single(s => s.Name == "mastercardhostedcheckoutsettings.merchantid" && s.StoreId == 2).Value);
-        Assert.Equal("TESTMERCHANT", Settings.Single(s => s.Name == "mastercardhostedcheckoutsettings.merchantid" && s.StoreId == 0).Value);
-        Assert.DoesNotContain(Settings, s => s.Name == "mastercardhostedcheckoutsettings.merchantname" && s.StoreId == 2);
-        Assert.Equal("True", Settings.Single(s => s.Name == "mastercardhostedcheckoutsettings.showdebuginfo" && s.StoreId == 0).Value);
-        Assert.DoesNotContain(Settings, s => s.Name == "mastercardhostedcheckoutsettings.showdebuginfo" && s.StoreId == 2);
+        Assert.Equal("STORE2", Stored("merchantid", 2));
+        Assert.Equal("TESTMERCHANT", Stored("merchantid", 0));
+        Assert.Empty(Rows("merchantname", 2));
+        Assert.Equal("True", Stored("showdebuginfo", 0));
+        Assert.Empty(Rows("showdebuginfo", 2));
         Assert.Contains("name=\"MerchantId_OverrideForStore\" type=\"checkbox\" value=\"true\"", await _host.Text(Configure));
 
         // Posting again without the checkbox removes the store 2 override. No store 2 rows must
@@ -179,7 +199,7 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.DoesNotContain("The plugin has been saved", await response.Content.ReadAsStringAsync());
-        Assert.Equal("TESTMERCHANT", (await _host.Service<ISettingService>().LoadSettingAsync<MasterCardHostedCheckoutSettings>()).MerchantId);
+        Assert.Equal("TESTMERCHANT", (await PluginSettings()).MerchantId);
     }
 
     [Fact]
